The popup part of the navigation pane page logs events against the wrong popup. Every style writes to one shared text, and a popup stays up for a while, so a second one is easily shown before the first has gone. The second then wipes out the first one's entry, and when the first closes, its "closed" is added to the second one's text. Each popup's events should be readable as its own, whatever the overlap, with earlier popups' entries staying visible. A popup shown on its own should log the same text as today.

The page makes one popup per predefined style, each with its own Show button, and all three report into a single label called events. The Displayed handler assigns the label's whole text, while the Closed and CaptionButtonClick handlers append to whatever the text happens to be. That works only if one popup lives and dies before the next one appears. Nothing in the code ensures that: each button simply calls Show on its own popup, and each popup has a VisibleSpan of 4000, probably milliseconds, which is plenty of time to press another button.

Take Messenger shown first and Shaped shown while it is still up. Under the present lines the label reads "Messenger: displayed", then "Shaped: displayed", because the second assignment discards the first. When Messenger closes, its handler appends and the label says "Shaped: displayed, closed" although Shaped is still on screen. When Shaped closes too, it ends as "Shaped: displayed, closed, closed". For a page whose purpose is to demonstrate which events a popup raises, that is misleading: it looks as if one popup raised Closed twice and the other never raised it.

The cause is that the appending handlers do not say whose event they log. Only the Displayed handler uses style; the other two rely on the label still holding their own popup's text. So the fix has to keep a separate record per style and build the label's text from those records, instead of using the label as the record.

I considered allowing only one popup at a time, by closing or blocking the others on Show. That would hide the muddle, but it would also take away something the example usefully shows, and it would change how the buttons behave. Giving every popup its own label beside its button is another option, but the buttons start at 260 and are 160 wide, so the text would need room further to the right, and I would have to check the page's width. Keeping the one label with a line per style leaves the layout as it is.

I put the record in a small private nested class, PopupLog, which holds the label, the styles in button order and a dictionary from style to line. Start is for Displayed: it begins that style's line afresh, just as the assignment does now, but leaves the others alone. Add is for the later events and puts a comma and the text at the end of that style's line. Both then rebuild the label's text by walking the styles in order and joining the lines that exist. The array of styles moves out of the foreach into a local, so that the loop and the log share the same order.

With the same Messenger and Shaped example, the label first shows "Messenger: displayed", then that line with "Shaped: displayed" beneath it. When Messenger closes, only the first line becomes "Messenger: displayed, closed", and once Shaped has closed as well the second line reads "Shaped: displayed, closed". For a single popup the result is exactly today's text, since styles that have logged nothing take no line. A caption button click still reads ", caption button " followed by the Id, now always on the right line.

Some edge cases are worth settling. Showing the same style again restarts its line, so old events of that style do not pile up. If an event other than Displayed ever came first for a style, the present code would give text starting with a comma; Add starts the line with the style's name instead. The order of a click and the close that follows it is kept as the events arrive, whichever the library raises first. One visible difference remains even without overlap: showing a second popup after the first has closed no longer clears the first one's line, which is what we want from a log of all three.

The label is 300 by 60, which should hold three lines in the usual default font; a popup that collects many clicks could wrap and push the last line out, but the same limit applies to the single text today, so I leave the size alone. The dictionary and list need System.Collections.Generic among the usings. The comment at the top of the page, which says the popups log their events, should mention that each has its own line. BuildNavigationPanePage still takes nothing and returns a Control, so the program that adds it as a tab page is unaffected.

A check should pin down the overlap: start one style, start a second, add "closed" to the first, and expect two lines with "closed" only on the first. It should also cover restarting a style, which must reset its own line only, and the order of lines when the last style is shown first. By hand, pressing two Show buttons quickly and waiting for both popups to go exercises the same path.

@@ -1,8 +1,10 @@
 // A page of the example: a navigation pane with five bands (the last ones do not fit and sit in
 // the pane's toolbar), a label logging the selected band; buttons that show a popup notification
-// in each style, logging its events; and the global menu options, with a context menu to try them.
+// in each style, logging the events of each on a line of its own; and the global menu options,
+// with a context menu to try them.
 namespace ControlsExample {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Nevron.UI;
@@ -26,11 +28,13 @@
             pane.SelectedBandChanged += delegate { log.Text = "Selected: " + pane.ActiveBand.Text; };
             page.Controls.Add(log);
 
-            // Popup notifications of each style.
+            // Popup notifications of each style; several can be open at once.
             Label events = new Label { Location = new Point(260, 130), Size = new Size(300, 60) };
             page.Controls.Add(events);
+            PredefinedPopupStyle[] styles = { PredefinedPopupStyle.Office2003, PredefinedPopupStyle.Messenger, PredefinedPopupStyle.Shaped };
+            PopupLog popupLog = new PopupLog(events, styles);
             int top = 10;
-            foreach (PredefinedPopupStyle style in new[] { PredefinedPopupStyle.Office2003, PredefinedPopupStyle.Messenger, PredefinedPopupStyle.Shaped }) {
+            foreach (PredefinedPopupStyle style in styles) {
                 NPopupNotify popup = new NPopupNotify { PredefinedStyle = style, VisibleSpan = 4000, Animation = PopupAnimation.Slide | PopupAnimation.Fade };
                 popup.Caption.Content.Text = style + " popup";
                 popup.Content.Text = "You have a new message. It closes by itself, or on its close button.";
@@ -41,9 +45,9 @@
                     popup.MoveableBounds = popup.CaptionBounds;
                     popup.ContentBounds = new Rectangle(10, 34, 180, 80);
                 }
-                popup.Displayed += delegate { events.Text = style + ": displayed"; };
-                popup.Closed += delegate { events.Text += ", closed"; };
-                popup.CaptionButtonClick += delegate(object sender, NUIItemEventArgs e) { events.Text += ", caption button " + ((NCaptionButtonItem)e.Item).Id; };
+                popup.Displayed += delegate { popupLog.Start(style); };
+                popup.Closed += delegate { popupLog.Add(style, "closed"); };
+                popup.CaptionButtonClick += delegate(object sender, NUIItemEventArgs e) { popupLog.Add(style, "caption button " + ((NCaptionButtonItem)e.Item).Id); };
                 Button show = new Button { Text = "Show " + style, Location = new Point(260, top), Width = 160 };
                 show.Click += delegate { popup.Show(); };
                 page.Controls.Add(show);
@@ -60,6 +64,42 @@
             menuButton.Click += delegate { menu.Show(menuButton, menuButton.PointToScreen(new Point(0, menuButton.Height))); };
             page.Controls.AddRange(new Control[] { options, menuButton });
             return page;
+        }
+
+        // The events of the popups in a label: one line per style, in the order of the styles, so that
+        // an event of one popup never lands on the line of another that is open at the same time.
+        private sealed class PopupLog {
+            private readonly Label label;
+            private readonly PredefinedPopupStyle[] styles;
+            private readonly Dictionary<PredefinedPopupStyle, string> lines = new Dictionary<PredefinedPopupStyle, string>();
+
+            internal PopupLog(Label label, PredefinedPopupStyle[] styles) {
+                this.label = label;
+                this.styles = styles;
+            }
+
+            // A popup is displayed: its own line starts over, the others stay.
+            internal void Start(PredefinedPopupStyle style) {
+                lines[style] = style + ": displayed";
+                UpdateLabel();
+            }
+
+            // A later event goes to the end of the popup's own line.
+            internal void Add(PredefinedPopupStyle style, string text) {
+                string line;
+                lines[style] = lines.TryGetValue(style, out line) ? line + ", " + text : style + ": " + text;
+                UpdateLabel();
+            }
+
+            private void UpdateLabel() {
+                List<string> shown = new List<string>();
+                foreach (PredefinedPopupStyle style in styles) {
+                    string line;
+                    if (lines.TryGetValue(style, out line))
+                        shown.Add(line);
+                }
+                label.Text = string.Join(Environment.NewLine, shown.ToArray());
+            }
         }
 
         private static Bitmap BandImage(Color color, int size) {
